Pausing, the five-wrong-taps penalty and the video-for-coins offer each freeze and resume the round in their own way, and they do not agree. After the coins menu, the scene only comes back on levels 2 and 3, so on other levels play continues with the scene hidden. Resuming twice in a row can leave two timers running. A resume that arrives before the pause menu's animation ends can be undone by the late pause. The penalty waits on a pause menu it has just switched off. Every interruption should freeze the round the same way, and every resume should restore it the same way.

The round can be interrupted in three ways: PauseGame, BuyCoins (reached from Hint when coins are short) and PauseGameOnFiveWrongAnswers. It can be resumed in three ways: ResumeGame with its follow-up WaitForPauseMenuToClose, VideoForCoinsYes and VideoForCoinsNo. Each of these except the penalty, which calls PauseGame, writes out its own copy of the flags, the game1 handling, the coroutine stop and the timer restart, and the copies have drifted apart.

The clearest drift is in the video-for-coins resumes. BuyCoins hides game1 on every level. VideoForCoinsYes and VideoForCoinsNo only switch game1 back on inside the level 2 and level 3 branches, because those branches also start the timers. On any other level, for example level 4, the player presses Hint with too few coins. BuyCoins hides game1. Declining the video then sets Variables.startGame to true and shows the gameplay menu, but game1 stays switched off. Update goes back to running the hint and wrong-answer logic over a scene that cannot be seen. The fix is for these resumes to show game1 whatever the level, and to let only the timer depend on the level.

The second problem is the number of timers. ResumeGame starts WaitForPauseMenuToClose every time it is called. Variables.pauseOn stays true until that wait ends, so a second Escape during the wait calls ResumeGame again. A tap on the pause menu's resume button, which is probably also wired to ResumeGame, does the same. Each queued wait then starts its own Playtimer or CountdownTimer. On level 2 with playTime at 40, two timers each add one per second, so the clock runs twice as fast. On level 3, timeInt also drains twice as fast and the clock sound doubles. After the change, ResumeGame keeps only one wait in flight. The timer start also stops any timer that is still running before it starts a new one, so at most one timer ticks, whichever path asks for it.

The third problem is a race between PauseGame and ResumeGame. PauseGame starts WaitForAnimation, and only after the pause menu's animation ends does that coroutine hide game1 and call StopAllCoroutines. If the player resumes first, ResumeGame shows the gameplay menu and starts WaitForPauseMenuToClose. The pause menu is probably still active while it closes, which is what that wait waits out. The old WaitForAnimation can still reach normalizedTime 1 in that time. It would then hide game1 and stop every coroutine, including the pending resume. That leaves startGame false, pauseOn true and game1 hidden behind the gameplay menu. I want to keep a handle to the pending pause and have ResumeGame stop it before it queues the resume.

The penalty path has a different form of the same fault. PauseGameOnFiveWrongAnswers calls PauseGame, which starts WaitForAnimation on the pause menu's Animator. Then, in the same frame, the penalty path switches the pause menu off and shows the penalty menu. An Animator on an inactive object does not advance, so that wait probably never ends while the penalty menu is up. game1 stays visible, combo and hint are not cleared, and the level music keeps playing. The penalty menu is shown without any animation wait, much like the video-for-coins menu, so it should freeze the round at once the same way BuyCoins does.

This points to one freeze routine and one resume routine, not more patches inside each copy. The freeze routine does what WaitForAnimation's tail and BuyCoins both do now. It sets startGame false and pauseOn true, stops every coroutine, hides game1 if it is active, resets the combo and the hint, stops the level music, starts the menu music and plays the click. WaitForAnimation calls it once the animation ends, BuyCoins calls it right after showing its menu, and the penalty calls it right after showing the penalty menu. The order of the calls in BuyCoins is unchanged, so its visible effect stays the same.

The resume routine restores the flags, switches game1 on if it is inactive, and starts the level timer. WaitForPauseMenuToClose calls it once both menus are closed. VideoForCoinsYes and VideoForCoinsNo call it in place of their level branches. I leave the menus, the music lines and the two click sounds in those methods alone, because the task does not ask to change them. Only the game1 handling and the timer start move into the shared code.

I considered simply adding an else branch to each VideoForCoins method to show game1 on other levels. That would fix one symptom and leave four hand-kept copies of the resume, and the next copy to drift would bring the bug back. I also considered keeping the penalty on PauseGame and waiting for the penalty menu's Animator in place of the pause menu's. But the penalty menu's animation states are not known here, and BuyCoins already shows that freezing at once, right after showing a menu, works.

The handles need some care. StopAllCoroutines kills every coroutine, but it leaves any stored Coroutine handle in place. So a small helper stops everything and clears all three handles, and both PauseGame and the freeze routine use it. WaitForPauseMenuToClose clears its own handle before it resumes play, so a later ResumeGame can queue a new wait. In PauseGame the handle-clearing stop must still run before WaitForAnimation is started, as the present comment says, so that the new coroutine is not stopped with the old ones and its handle survives.

StartGame changes slightly. On level 3 it still writes 00:30 into timeText at once. After that it calls the shared timer start rather than its own level branches, so the first timer is also recorded, and a later resume will stop it if it is somehow still running. On levels other than 2 and 3, timeText is still left unchanged and no timer starts.

A caller can notice these differences. On every level, the video-for-coins resumes now show the scene again. Repeated resume requests start one timer, not several. A resume that comes before the pause animation ends is no longer undone. The penalty now hides game1, clears combo and hint, switches to menu music and plays a click as soon as it triggers. Before, the pause menu would have done this after its animation. The banner is still shown on the penalty path, because PauseGame showed it there before. SendMessage("Start") still runs last.

Edge cases still need checking. If the penalty triggers while a pause menu is somehow active, that menu is still switched off first, because the check stays. BuyCoins is reached only with hintOn false and keeps its UnityException catch around the shared freeze. If a pending resume is waiting when a freeze happens, the freeze drops it along with its handle, which matches the present StopAllCoroutines behaviour. timeInt and playTime are never reset on resume, so an interrupted round still continues from where it stopped.

A test should pin down four things. On level 4, after BuyCoins then VideoForCoinsNo, game1 must be active and startGame true. On level 2, pausing and then calling ResumeGame twice before the pause menu closes must advance playTime by about one per second, not two. Calling ResumeGame before WaitForAnimation finishes must leave game1 active and the timer running once the menus close. Five quick wrong taps must leave game1 inactive, the combo empty and pauseOn true while the penalty menu shows.

@@ -3,12 +3,13 @@
  * state, hides every menu, shows the game and schedules StartGame. After 1.25 seconds StartGame
  * shows the gameplay menu, sets Variables.startGame and starts a count-up timer on level 2 or a
  * 30-second countdown on level 3. While startGame is true, Update ticks the hint-inactivity,
- * hint-display and wrong-answer timers, and five quick wrong taps swap the pause menu for the
+ * hint-display and wrong-answer timers, and five quick wrong taps freeze the round behind the
  * penalty menu. Scoring runs through the public RaycastFunct2D, ChangeObjectInList, AddScore,
  * FillCombo and WrongAnswer, with hiddenObjectsDictionary used as a queue whose first entry feeds
- * the next list slot and the next tappable collider. Pausing, buying coins and the penalty stop
- * every coroutine, so each resume path restarts the level's timer itself, and Variables.startGame
- * and Variables.pauseOn tell Escape whether to pause or resume.
+ * the next list slot and the next tappable collider. Pausing, buying coins and the penalty all
+ * freeze the round the same way, stopping every coroutine and hiding the scene, and every resume
+ * path returns it to play the same way, showing the scene on every level and running at most one
+ * level timer. Variables.startGame and Variables.pauseOn tell Escape whether to pause or resume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,6 +104,22 @@
     /// language and the current fonts disagree, and a repeated call does nothing.
     /// </summary>
     public bool usingThaiFont;
+
+    /// <summary>
+    /// The level timer that is running, if any. StartLevelTimer stops it before starting another,
+    /// so no pause or resume path can leave two timers ticking.
+    /// </summary>
+    private Coroutine levelTimerRoutine;
+    /// <summary>
+    /// The WaitForAnimation started by PauseGame while it still waits for the pause menu's
+    /// animation. ResumeGame stops it, so a freeze that comes late cannot undo a resume.
+    /// </summary>
+    private Coroutine pendingPauseRoutine;
+    /// <summary>
+    /// The WaitForPauseMenuToClose started by ResumeGame while it still waits for the menus to
+    /// close, so a repeated resume request does not queue a second one.
+    /// </summary>
+    private Coroutine pendingResumeRoutine;
     
 
     // AWAKE ********************************************   
@@ -280,16 +297,13 @@
         seconds = 0;
         minutes = 0;
         // Only levels 2 and 3 get a timer: level 2 counts up from 00:00, while level 3 shows 00:30
-        // at once and then counts down. On any other level timeText is left unchanged.
-        if (GeneralSettings.world2CurrentLevel == 2)
-        {
-            StartCoroutine(Playtimer());
-        }
-        else if (GeneralSettings.world2CurrentLevel == 3)
+        // at once and then counts down. On any other level timeText is left unchanged and
+        // StartLevelTimer starts nothing.
+        if (GeneralSettings.world2CurrentLevel == 3)
         {
             timeText.text = string.Format("{0:00}:{1:00}", minutes, 30);
-            StartCoroutine(CountdownTimer());
-        }
+        }
+        StartLevelTimer();
     }
 
 
@@ -451,8 +465,9 @@
     /// <summary>
     /// PauseGame passes in the pause menu's Animator. The coroutine yields once so the animator has
     /// entered its new state, then waits until layer 0's normalizedTime reaches 1, the end of one
-    /// play of that state. Only then is the game hidden behind the menu, combo and hint cleared,
-    /// and the level music swapped for menu music.
+    /// play of that state. Only then does FreezeGame hide the game behind the menu, clear combo
+    /// and hint and swap the level music for menu music. ResumeGame stops this wait when play
+    /// resumes first, so a late freeze cannot undo the resume.
     /// </summary>
     public IEnumerator WaitForAnimation(Animator animator)
     {
@@ -465,20 +480,7 @@
 
         } while (animStateInfo.normalizedTime < 1.0f);
 
-        games.game1.SetActive(false);
-             
-        // Stops this component's coroutines so no timer ticks while the menu is up.
-        StopAllCoroutines();      
-        
-        ResetCombo();
-        DisableHint();
-
-        //sound and menu music
-        SoundManager.Instance.BackgroundMusicStop();
-
-        SoundManager.Instance.BackgroundMenuMusicPlay();
-
-        SoundManager.Instance.SoundClickPlay();
+        FreezeGame();
     }
 
     
@@ -496,10 +498,11 @@
         // startGame false stops the hint and wrong-answer timers in Update, and the timer loop is
         // stopped below; pauseOn lets Escape resume.
         Variables.pauseOn = true;
-        // Order matters: StopAllCoroutines ends the timers before WaitForAnimation starts, so the
-        // new coroutine is not stopped with them.
-        StopAllCoroutines();
-        StartCoroutine(WaitForAnimation(menus.pauseMenu.GetComponent<Animator>()));
+        // Order matters: StopRoundCoroutines ends the timers before WaitForAnimation starts, so
+        // the new coroutine is not stopped with them. Its handle is kept so ResumeGame can cancel
+        // it.
+        StopRoundCoroutines();
+        pendingPauseRoutine = StartCoroutine(WaitForAnimation(menus.pauseMenu.GetComponent<Animator>()));
 
         //Admob banner on
         BannerAndInterstital.Instance.ShowBanner();
@@ -507,8 +510,9 @@
 
     /// <summary>
     /// Shows the gameplay menu but does not set startGame itself. WaitForPauseMenuToClose does that
-    /// once the pause and penalty menus are both inactive, and it also restarts the timer. game1
-    /// and the level music come back at once.
+    /// once the pause and penalty menus are both inactive, and it also restarts the timer. A pause
+    /// still waiting for its menu animation is cancelled first, and a resume already waiting is
+    /// not queued twice. game1 and the level music come back at once.
     /// </summary>
     public void ResumeGame()
     {
@@ -519,7 +523,19 @@
         menuManager.ShowMenu(menus.gamePlayMenu);       
 
 
-        StartCoroutine(WaitForPauseMenuToClose());
+        // A pause still waiting for its menu animation would otherwise hide game1 and stop the
+        // timer after play has resumed.
+        if (pendingPauseRoutine != null)
+        {
+            StopCoroutine(pendingPauseRoutine);
+            pendingPauseRoutine = null;
+        }
+
+        // Only one resume waits at a time, so a repeated request cannot start a second timer.
+        if (pendingResumeRoutine == null)
+        {
+            pendingResumeRoutine = StartCoroutine(WaitForPauseMenuToClose());
+        }
 
         if (games.game1.activeSelf == false)
         {
@@ -545,17 +561,89 @@
             yield return null;
         } while (menus.pauseMenu.activeSelf || menus.penaltyPauseMenu.activeSelf);
 
+        pendingResumeRoutine = null;
+        ResumePlay();
+    }
+
+    /// <summary>
+    /// Stops every coroutine of this component and forgets the handles kept for the level timer,
+    /// a pending pause and a pending resume, since none of them runs any more.
+    /// </summary>
+    private void StopRoundCoroutines()
+    {
+        StopAllCoroutines();
+        levelTimerRoutine = null;
+        pendingPauseRoutine = null;
+        pendingResumeRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts the level's timer, a count-up on level 2 or the countdown on level 3, continuing
+    /// from the kept playTime or timeInt. A timer that is still running is stopped first, so at
+    /// most one ticks at a time. Other levels have no timer.
+    /// </summary>
+    private void StartLevelTimer()
+    {
+        if (levelTimerRoutine != null)
+        {
+            StopCoroutine(levelTimerRoutine);
+            levelTimerRoutine = null;
+        }
+
+        if (GeneralSettings.world2CurrentLevel == 2)
+        {
+            levelTimerRoutine = StartCoroutine(Playtimer());
+        }
+        else if (GeneralSettings.world2CurrentLevel == 3)
+        {
+            levelTimerRoutine = StartCoroutine(CountdownTimer());
+        }
+    }
+
+    /// <summary>
+    /// The frozen state shared by the pause, penalty and video-for-coins menus: the flags say the
+    /// round is paused, every coroutine stops, game1 is hidden, combo and hint are cleared and the
+    /// level music gives way to menu music. The caller shows its own menu.
+    /// </summary>
+    private void FreezeGame()
+    {
+        Variables.startGame = false;
+        Variables.pauseOn = true;
+
+        // Stops this component's coroutines so no timer ticks while the menu is up.
+        StopRoundCoroutines();
+
+        if (games.game1.activeSelf)
+        {
+            games.game1.SetActive(false);
+        }
+
+        ResetCombo();
+        DisableHint();
+
+        //sound and menu music
+        SoundManager.Instance.BackgroundMusicStop();
+
+        SoundManager.Instance.BackgroundMenuMusicPlay();
+
+        SoundManager.Instance.SoundClickPlay();
+    }
+
+    /// <summary>
+    /// Returns a frozen round to play on every level: the flags are restored, game1 is shown and
+    /// the level's timer restarts from its kept value. The callers handle menus and music.
+    /// </summary>
+    private void ResumePlay()
+    {
         Variables.startGame = true;
         Variables.pauseOn = false;
 
-        if (GeneralSettings.world2CurrentLevel == 2)
-        {
-            StartCoroutine(Playtimer());
-        }
-        else if (GeneralSettings.world2CurrentLevel == 3)
-        {
-            StartCoroutine(CountdownTimer());
-        }
+        if (games.game1.activeSelf == false)
+        {
+            games.game1.SetActive(true);
+        }
+
+        StartLevelTimer();
     }
 
     //this method and RaycastFunct2D change object in bingo list
@@ -882,24 +970,28 @@
     //WRONG_ANSWERS
     public void PauseGameOnFiveWrongAnswers ()
     {
-        // The counters are cleared before pausing, so this fires once per streak. PauseGame shows
-        // the pause menu, which is then switched off and replaced by the penalty menu. SendMessage
-        // runs the penalty script's Start method again each time, and ResumeGame waits for this
-        // menu to close too.
+        // The counters are cleared before freezing, so this fires once per streak. The round is
+        // frozen at once behind the penalty menu, as the video-for-coins menu does, rather than
+        // opening the pause menu and waiting on its animation only to switch it off again.
+        // SendMessage runs the penalty script's Start method again each time, and ResumeGame
+        // waits for this menu to close too.
         if (numberOfWrongAnswers >= 5)
         {
             numberOfWrongAnswers = 0;
             timerForWrongAnswers = 0;
             isWrongAnswer = false;
 
-            PauseGame();
-
             if (menus.pauseMenu.activeSelf)
             {
                 menus.pauseMenu.SetActive(false);
             }
 
             menuManager.ShowMenu(menus.penaltyPauseMenu);
+            FreezeGame();
+
+            //Admob banner on
+            BannerAndInterstital.Instance.ShowBanner();
+
             scripts.penaltyPauseMenuScript.SendMessage("Start");
         }
     }
@@ -1054,24 +1146,7 @@
         try
         {
             menuManager.ShowMenu(menus.videoForCoinsMenu);
-            Variables.startGame = false;
-            Variables.pauseOn = true;     
-            StopAllCoroutines();
-            
-            if (games.game1.activeSelf)
-            {
-                games.game1.SetActive(false);
-            }
-
-            ResetCombo();
-            DisableHint();
-
-            //sound and menu music
-            SoundManager.Instance.BackgroundMusicStop();
-
-            SoundManager.Instance.BackgroundMenuMusicPlay();
-
-            SoundManager.Instance.SoundClickPlay(); 
+            FreezeGame();
         }
         catch (UnityException ex)
         {
@@ -1089,22 +1164,8 @@
         BannerAndInterstital.Instance.WatcUnityAdsVideoForCoins();
         
 
-        Variables.startGame = true;
-        Variables.pauseOn = false;
-
-        if (GeneralSettings.world2CurrentLevel == 2)
-        {
-            if (games.game1.activeSelf == false)
-            {
-                games.game1.SetActive(true);
-            }
-            StartCoroutine(Playtimer());
-        }
-        else if (GeneralSettings.world2CurrentLevel == 3)
-        {
-            games.game1.SetActive(true);
-            StartCoroutine(CountdownTimer());
-        }
+        // Play resumes on every level, not only on the levels that have a timer.
+        ResumePlay();
 
         SoundManager.Instance.BackgroundMenuMusicStop();         
         SoundManager.Instance.BackgroundMusicPlay();               
@@ -1118,25 +1179,8 @@
     /// </summary>
     public void VideoForCoinsNo()
     {
-        Variables.startGame = true;
-        Variables.pauseOn = false;
-
-        if (GeneralSettings.world2CurrentLevel == 2)
-        {
-            if (games.game1.activeSelf == false)
-            {
-                games.game1.SetActive(true);
-            }
-            StartCoroutine(Playtimer());
-        }
-        else if (GeneralSettings.world2CurrentLevel == 3)
-        {
-            if (games.game1.activeSelf == false)
-            {
-                games.game1.SetActive(true);
-            }
-            StartCoroutine(CountdownTimer());
-        }
+        // Play resumes on every level, not only on the levels that have a timer.
+        ResumePlay();
 
         SoundManager.Instance.BackgroundMenuMusicStop();         
         SoundManager.Instance.BackgroundMusicPlay();
